On the heroes screen, long-pressing a new hero opens the hero's info but leaves the hero marked as new, with the icon and menu count unchanged, while a click clears them. Opening the info either way should count as having seen that hero.

HeroClick and HeroLongPressed both end in HeroDialogs.ShowHeroInfo(hero), so the player reads the same information either way. Only HeroClick looks at hero.IsNew first: it sets the flag to false, hides the item's NewIcon child and calls UpdateDisplayedNewCounts. HeroLongPressed goes straight to the dialog, so a hero who has just been inspected still looks unseen. According to the header comment, the flags are also cleared for all heroes on exit, so the stale marker lasts until the player clicks that hero or leaves the screen.

I move the flag handling out of HeroClick into a private method, MarkHeroAsNotNew, and have both handlers call it before showing the dialog. Having HeroLongPressed simply call HeroClick would be shorter, but it would tie the long press to anything a click may do later. Rebuilding the list would also remove the icon, but the existing comment deliberately prefers hiding it in place, and I keep that. The header comment says flags are cleared when a hero is clicked, so it has to mention long presses too.

Take a hero with IsNew true and a visible NewIcon. Under the present lines a long press opens the info and leaves IsNew true, the icon showing and the counts not refreshed. Under the new lines IsNew becomes false, the icon is disabled, the counts are refreshed once and then the info opens. For a hero with IsNew false, both handlers only open the info, as they do today. If a long press is also followed by a click on release, the second call finds the flag already false and does nothing more to it.

The long press now uses its gameObject argument, which it ignores today. It is probably the same list item that a click passes, but that should be checked where the press is reported. A missing NewIcon child is already tolerated. A test should long-press a new hero and pin down the cleared flag, the hidden icon and the count refresh, then repeat it with a click to show that the two agree.

@@ -1,8 +1,8 @@
 /*
  * Runs the heroes screen. On entry it rebuilds a list of hero items sorted by name, skipping
  * HIDDEN heroes, and each item reports clicks back here to open hero info. New-hero flags are
- * cleared one hero at a time when clicked and for all heroes on exit, and each time the menu's new
- * counts are refreshed.
+ * cleared one hero at a time when clicked or long-pressed and for all heroes on exit, and each time
+ * the menu's new counts are refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +106,10 @@
 		MainMenuLogic.Instance.UpdateDisplayedNewCounts();
 	}
 
-	public override void HeroClick(Hero hero, GameObject gameObject) {
+	/// <summary>
+	/// Called whenever a single hero's info is opened, whichever gesture opened it.
+	/// </summary>
+	private void MarkHeroAsNotNew(Hero hero, GameObject gameObject) {
 		if (hero.IsNew) {
 			hero.IsNew = false;
 			// The icon is hidden in place instead of rebuilding the whole list.
@@ -116,10 +119,15 @@
 			}
 			MainMenuLogic.Instance.UpdateDisplayedNewCounts();
 		}
+	}
+
+	public override void HeroClick(Hero hero, GameObject gameObject) {
+		MarkHeroAsNotNew(hero, gameObject);
         HeroDialogs.ShowHeroInfo(hero);
 	}
 
 	public override void HeroLongPressed(Hero hero, GameObject gameObject) {
+		MarkHeroAsNotNew(hero, gameObject);
 		HeroDialogs.ShowHeroInfo(hero);
 	}
 
